The runtime entity view controller works silently. If two loaded views share an ID, construction fails without saying which records clash. A rejected or failed insert, update or delete leaves no record of the view involved, and a write that does not match the cached views passes unnoticed.

Make these situations diagnosable from the platform's trace output, under the controller's class name. Failures and mismatches should appear by default, while routine loads and writes appear only when turned on. Return values, exceptions reaching callers and cache contents must stay as they are.

The controller fills its dictionary once from the runtime parameters and then keeps it in step with each insert, update and delete. None of that leaves a trace. When something goes wrong, the only evidence is whatever exception reaches the caller, and in several cases there is not even that. I want the controller to say what it did and which view it did it to, without altering what it does.

The load is the sharpest case. LoadCache calls Dictionary.Add for every view, and Add throws on a repeated key, so one duplicated ID makes the whole controller impossible to construct. The ArgumentException from Add does not reliably name the key; that depends on the platform version. It certainly says nothing of the two records. Someone then has to go through the stored views by hand to find the pair.

The writes have a different gap. InsertEntityView and UpdateEntityView complete the view, check it and hand it to the data access object, and any of those steps may throw. The exception describes the step that failed, but nothing in these methods ties it to a view ID, a table ID or the field IDs the view refers to. DeleteEntityView holds only an ID, and a failed delete does not record even that.

The third gap is disagreement between the write and the cache. The indexer in the insert quietly replaces an entry with the same ID, the indexer in the update quietly creates an entry that was never there, and Remove returns false for an unknown ID while the result is dropped. All three are allowed today and should stay allowed, but each hints that the map and the stored data have drifted apart.

That drift is not far-fetched. I know that DataDefinitionManager holds one instance of this controller and that the variant with authorisation constructs another for its own queries. Each instance loads its own dictionary, so a view inserted through one is unknown to an instance built earlier. An update or delete through that older instance then succeeds in storage while its map had no such entry, which is exactly what a warning should reveal.

For the output I use TraceSource from System.Diagnostics. I see no logger in use in this class, and I do not want to bring in a library for a handful of messages. A named source can be routed and filtered separately from other trace output, which plain Trace calls do not offer. The name is the class name, so whoever configures it can guess it. The calls depend on the TRACE symbol, which .NET projects normally define in both build flavours; that is worth checking for this project.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the duplicate ID as mysterious as it is now until someone edits configuration and reproduces it. I start it at Warning, so errors and mismatches reach the listeners straight away. Successful loads and writes are Information and stay quiet unless asked for, which is important because a controller constructed repeatedly would otherwise report its load each time.

For the duplicate, I look the ID up before Add and trace an error describing both the view already loaded and the one that collides, then let Add throw as before. Skipping the second record or replacing the first would let construction succeed, but it would also silently choose a winner, and that is a decision about data rather than about diagnostics. Suppose two records both carry ID 7, one for table 12 and one for table 15. Today the constructor throws and neither table is mentioned. Afterwards it still throws, and the trace holds 视图ID=7 twice, once with 表ID=12 and once with 表ID=15.

For insert and update I put completion, checking and the data access call in one try block, trace the failure and use a bare throw. That keeps the exception type, message and object the caller receives. Wrapping it in a new exception would give richer text, but any caller that catches DefinitionCheckException would stop catching it. The validation messages themselves also stay untouched, since they are probably shown to users.

The description carries the view ID, the table ID, the caption field IDs and the two parent field IDs, because those are the identifiers a view uses to point at other definitions. Take an insert of view 7 on table 12 with caption fields 30 and 31, where field 31 does not exist. CheckEntityView throws now and will still throw, but the trace also records 视图ID=7, 表ID=12, 标题字段ID=[30,31] beside the full exception. It does not single out field 31, yet it narrows the search to two candidates.

The describing code must not cause a failure of its own. A null caption array is treated as empty. A null view makes CheckAndComplete raise a NullReferenceException today, and the catch block must not trip over the same null, so the description gives (null) and the first exception carries on upwards. I convert the IDs to strings before joining them, so that this does not depend on the newer generic overload of string.Join.

Order is the subtle part of the success path. Trace listeners can throw, for instance when a log file cannot be written. If I traced between the data access call and the dictionary update, such a listener would leave storage changed and the map stale. So I note beforehand whether the ID was cached, update the map, and trace last. A throwing listener could still surface to the caller, but the cache is correct by then. In the failure path it could mask the first exception, a risk I accept rather than swallow listener errors.

Delete follows the same pattern with the ID alone, since that is all the method is given. If ID 9 is not in the map, the delete today calls the data access object, Remove returns false and nobody learns of it. With the change the same calls happen and a warning says 已删除的实体视图不在缓存中：视图ID=9. When the ID is cached, the event is Information. A delete that throws leaves the entry in place, as before, and now records an error.

A test can attach a listener to a source of the same name only through configuration, so the simplest route is probably a configured listener that collects events. It should pin down that a duplicate load emits one error naming both tables and still throws ArgumentException, that a rejected insert emits one error and rethrows the same exception object with the map unchanged, and that updating or deleting an uncached ID emits one warning. It should also confirm that at the default level an ordinary insert emits nothing and returns the value from the data access object.

@@ -11,6 +11,7 @@
 using System.Linq;
 using CaltaFen.JC6.DB;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CaltaFen.High6.Extensions;
 using CaltaFen.High6.DB;
 using CaltaFen.High6.Workflow.Extensions;
@@ -28,6 +29,12 @@
         /// </summary>
         private IEntityViewDAO m_EntityViewDAO;
         private Dictionary<int,EntityViewDefine> m_EntityById = new Dictionary<int,EntityViewDefine>();
+        /// <summary>
+        /// Diagnostic output of this controller. Warnings and errors are on by default; routine
+        /// loads and writes are Information and must be switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("EntityViewRuntimeController", SourceLevels.Warning);
         public EntityViewRuntimeController()
         {
             m_EntityViewDAO = new EntityViewDefineLocalDAO(ParamType.Runtime);
@@ -44,10 +51,41 @@
             List<EntityViewDefine> entitys = m_EntityViewDAO.GetAllEntityView();
             foreach (EntityViewDefine entity in entitys)
             {
+                EntityViewDefine loaded;
+                if (m_EntityById.TryGetValue(entity.ID, out loaded))
+                {
+                    // Describe both records here, because the exception from Add does not.
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "装载实体视图时ID重复，已装载：{0}；重复：{1}",
+                        DescribeEntityView(loaded), DescribeEntityView(entity));
+                }
                 // Dictionary.Add throws on a repeated key, so construction fails if two loaded
                 // views share an ID.
                 m_EntityById.Add(entity.ID, entity);
             }
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "已装载实体视图数量：{0}", m_EntityById.Count);
+        }
+        /// <summary>
+        /// 生成诊断信息中的实体视图描述
+        /// </summary>
+        private static string DescribeEntityView(EntityViewDefine entityView)
+        {
+            // Also called while an exception is being handled, so a null view must not throw here.
+            if (entityView == null)
+            {
+                return "(null)";
+            }
+            int[] captionIds = entityView.CaptionFieldsID ?? new int[0];
+            return string.Format("视图ID={0}, 表ID={1}, 标题字段ID=[{2}], 父节点指针字段ID={3}, 树形结构代码字段ID={4}",
+                entityView.ID, entityView.TableID,
+                string.Join(",", captionIds.Select(id => id.ToString()).ToArray()),
+                entityView.ParentPointerFieldID, entityView.ParentPrefixCodeFieldID);
+        }
+        /// <summary>
+        /// 记录写操作失败
+        /// </summary>
+        private static void TraceWriteFailure(string operation, string target, Exception ex)
+        {
+            s_Trace.TraceEvent(TraceEventType.Error, 0, "实体视图{0}失败：{1}，原因：{2}", operation, target, ex);
         }
         /// <summary>
         /// 创建实体视图
@@ -68,14 +106,28 @@
         /// <returns></returns>
         public int InsertEntityView(EntityViewDefine entityView)
         {
-            entityView.CheckAndComplete();
-            // Runs after CheckAndComplete so the checks see the completed values; a failing check
-            // throws before anything is written.
-            CheckEntityView(entityView);
-            int result = m_EntityViewDAO.InsertEntityView(entityView);
+            int result;
+            try
+            {
+                entityView.CheckAndComplete();
+                // Runs after CheckAndComplete so the checks see the completed values; a failing check
+                // throws before anything is written.
+                CheckEntityView(entityView);
+                result = m_EntityViewDAO.InsertEntityView(entityView);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("新建", DescribeEntityView(entityView), ex);
+                throw;
+            }
+            bool replaced = m_EntityById.ContainsKey(entityView.ID);
             // The cache changes only after the DAO insert returns, so a failed write leaves it
             // untouched; the indexer replaces an entry with the same ID instead of throwing.
             m_EntityById[entityView.ID] = entityView;
+            // Traced last, so a throwing trace listener cannot leave the cache stale.
+            s_Trace.TraceEvent(replaced ? TraceEventType.Warning : TraceEventType.Information, 0,
+                replaced ? "新建的实体视图覆盖了缓存中相同ID的视图：{0}" : "已新建实体视图：{0}",
+                DescribeEntityView(entityView));
             return result;
         }
 
@@ -85,10 +137,22 @@
         /// <param name="entityView"></param>
         public void UpdateEntityView(EntityViewDefine entityView)
         {
-            entityView.CheckAndComplete();
-            CheckEntityView(entityView);
-            m_EntityViewDAO.UpdateEntityView(entityView);
+            try
+            {
+                entityView.CheckAndComplete();
+                CheckEntityView(entityView);
+                m_EntityViewDAO.UpdateEntityView(entityView);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("更新", DescribeEntityView(entityView), ex);
+                throw;
+            }
+            bool cached = m_EntityById.ContainsKey(entityView.ID);
             m_EntityById[entityView.ID] = entityView;
+            s_Trace.TraceEvent(cached ? TraceEventType.Information : TraceEventType.Warning, 0,
+                cached ? "已更新实体视图：{0}" : "已更新的实体视图原先不在缓存中：{0}",
+                DescribeEntityView(entityView));
         }
 
         /// <summary>
@@ -97,10 +161,21 @@
         /// <param name="entityViewId"></param>
         public void DeleteEntityView(int entityViewId)
         {
+            string target = string.Format("视图ID={0}", entityViewId);
             // If the DAO delete throws, the entry stays cached; removing an ID that is not cached
-            // does nothing.
-            m_EntityViewDAO.DelEntityView(entityViewId);
-            m_EntityById.Remove(entityViewId);
+            // leaves the cache as it is and is traced as a warning.
+            try
+            {
+                m_EntityViewDAO.DelEntityView(entityViewId);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("删除", target, ex);
+                throw;
+            }
+            bool removed = m_EntityById.Remove(entityViewId);
+            s_Trace.TraceEvent(removed ? TraceEventType.Information : TraceEventType.Warning, 0,
+                removed ? "已删除实体视图：{0}" : "已删除的实体视图不在缓存中：{0}", target);
         }
 
         /// <summary>
